CheckSelectedDataChanged, which decides whether the selection counts as changed, takes more branches than its rules need: null handling is spread over two checks, and the key lookup turns a boolean back into literals. Make it shorter and easier to verify, with identical results for every input.

CheckSelectedDataChanged first handles null lists, then compares the content. The null part uses two if statements. The first spells out both "exactly one is null" combinations and returns true, and the second repeats the null tests to return false when both are null. Further down, the outer delegate calls newSelectedList.Exists, compares the result with true, and returns false or true from separate branches. That is only a negation, but a reader has to trace both branches to see it.

Both parts reduce to one statement each. Once either list is null, the lists are the same only if both are null, so the reference comparison oldSelectedList != newSelectedList gives the right answer. List<T> does not overload that operator, so no content is compared there. In the delegate, returning the negated Exists result says directly that an old key missing from the new list is a change. I considered replacing the nested lookup with a set-based comparison, but that would need an equality definition for KmkHojoShoUniqueKey and could change how duplicate keys are treated, so I keep the nested Exists and its field comparisons.

The null case matters in practice, because AllocationConditionDialog calls SetSelectedData(null). With a non-null old list and a null new list, the present first condition is true and the method returns true. Under the new check, one side is null and the references differ, so it still returns true. For old {A,B} against new {B,A}, every inner Exists finds its key, so the delegate returns false for each one both before and after, and the method returns false. For {A} against {B}, the lookup fails and both forms return true.

One quirk must survive: only old keys are looked up, so {A,A} against {A,B} counts as unchanged today and still will. A test should pin down that case, the four null combinations, reordered keys, and a pair of keys that differ only in TaxClassId. The comment about a missing old key has to move up to the negated return, and the one about both lists being null needs new wording to fit the merged check.

@@ -441,14 +441,10 @@
         private Boolean CheckSelectedDataChanged(List<KmkHojoShoUniqueKey> oldSelectedList, List<KmkHojoShoUniqueKey> newSelectedList)
         {
             //データ数が異なる場合
-            if ((oldSelectedList == null && newSelectedList != null) ||
-                (oldSelectedList != null && newSelectedList == null))
-                return true;
-
-            // Both null means unchanged. In this class the old list is SelectedDataList, which is
-            // never null.
-            if (oldSelectedList == null && newSelectedList == null)
-                return false;
+            // When either list is null, only both being null means unchanged. In this class the old
+            // list is SelectedDataList, which is never null.
+            if (oldSelectedList == null || newSelectedList == null)
+                return oldSelectedList != newSelectedList;
 
             // Unequal counts are enough to report a change; e.g. 2 old keys against 3 new keys
             // returns true without comparing any items.
@@ -461,7 +457,9 @@
                         {
                             // Each old key is looked up anywhere in the new list, so order is
                             // ignored: {A,B} against {B,A} counts as unchanged.
-                            if (newSelectedList.Exists(
+                            // An old key that is missing from the new list makes the outer Exists,
+                            // and so the method, return true.
+                            return !newSelectedList.Exists(
                                 delegate(KmkHojoShoUniqueKey newSelectData)
                                 {
                                     // Two keys match only if KmkId, HojoId, ShoId and TaxClassId
@@ -471,15 +469,7 @@
                                            (oldSelectData.HojoId == newSelectData.HojoId) &&
                                            (oldSelectData.ShoId == newSelectData.ShoId) &&
                                            (oldSelectData.TaxClassId == newSelectData.TaxClassId));
-                                }) == true)
-                            {
-                                // Found, so this old key does not signal a change; Exists goes on
-                                // to the next old key.
-                                return false;
-                            }
-                            // An old key that is missing from the new list makes the outer Exists,
-                            // and so the method, return true.
-                            return true;
+                                });
                         });
         }
 
